Drawing the M60 makes its two draw sounds without saying where they come from, while its reload sound comes from the player holding the weapon. The draw sounds should come from that player as well, so others can place an opponent who is readying an M60. They also depend on one fixed animation name, so an M60 built from visuals with another draw animation is drawn silently. They should accompany whatever draw animation the weapon's own visuals specify. Sound names, frames and silence for a Server owner must stay the same.

The M60 makes noise in two hooks, and they do not agree on how. The reload hook calls SoundHandler.PlaySound with "PistolReload", player.Position and player.GameWorld. The draw hook calls the shorter form for both of its sounds, passing only the sound and the world. The position is at hand in both places, because both hooks receive the same kind of Player argument, so nothing forces the draw hook to leave it out.

I have to infer what the shorter form does with the missing location, but it cannot know which player is drawing, since it is told only the sound and the world. Probably the sound is played flat, equally loud wherever the player stands. For a heavy weapon in a fight that is the wrong cue: a listener hears that somebody is readying an M60 but gets no hint of where, and a moment later the reload of the same weapon does come from a place.

The second fault is in how the draw hook recognises a draw. It compares animationData.Name with the literal "UpperDrawRifle". The visuals already hold that information in AnimDraw, and the comment above that assignment admits the coupling by warning that the value must remain as it is. The weapon therefore states its draw animation twice, and only one of the two statements decides whether anything is heard.

For the weapon as the program normally creates it, the two statements agree. The weapon database builds the M60 with the parameterless constructor, and that constructor sets AnimDraw to "UpperDrawRifle". The mismatch can only arise through the constructor that takes existing blocks, which accepts any RWeaponVisuals. So I treat the name comparison as a latent fault and the missing position as the one that affects ordinary play today.

Take a player at position (320, 80) who draws a standard M60. On entering frame 1 the present lines call PlaySound with "Draw1" and the world, and on entering frame 6 they call it with Properties.DrawSoundID and the world. With the new lines the same two frames produce the same two sounds in the same order, but each call also carries (320, 80). When that player reloads, frame 5 still gives "PistolReload" at the player's position, exactly as it does now.

Now take an M60 built from visuals whose AnimDraw is, say, "UpperDrawHeavy". When that animation enters frame 1, the present comparison against "UpperDrawRifle" fails and the hook does nothing, and frame 6 is equally silent. Under the new comparison the name equals Visuals.AnimDraw, so both sounds play. The reverse also holds: if "UpperDrawRifle" were somehow played with that weapon, it would sound today and be silent afterwards, which is right because it is not that weapon's draw.

The smallest possible repair would be to add player.Position to the two draw calls and stop there. That would work, but it would leave three separate calls that each have to remember the position, and that is how the two hooks came to differ. I prefer a single small private method that takes the player and the sound, checks the owner, and plays the sound at the player's position. All three sounds then go through it, and none of them can lose its location by itself.

Putting the owner check in that method means each hook no longer needs to wrap its body in the comparison with GameOwnerEnum.Server. The result for a Server owner is the same: no sound. The difference is that the hooks now look at the event, the frame index and, for drawing, the animation name before reaching the check. Those are plain comparisons and lookups, and the reload hook already asks for the frame index through the same call for other owners.

For the animation name I considered keeping the literal and moving it into a constant shared by the constructor and the hook. That would remove the duplicate spelling but not the fault, because a weapon given other visuals would still be compared with a value that is not its own. Reading Visuals.AnimDraw at the time of the event makes the visuals the only authority, and it works for both constructors without any additional state.

The frame numbers are a different matter. Frames 1 and 6 are chosen to suit "UpperDrawRifle", and following AnimDraw does not make them suit every animation. A draw animation that never reaches frame 6 would give "Draw1" and never the second sound. I leave the numbers alone, since nothing here says what better values would be, but the comments should say that the timing is fixed so that whoever picks another animation knows to check it.

There is also the case where AnimDraw has not been set on the visuals passed in. If it is null, the comparison simply fails for any animation that has a name, so nothing plays and nothing is thrown. That is a sensible outcome for a weapon that declares no draw animation. The standard M60 is not affected, because its AnimDraw is always assigned during construction.

Several comments become false or incomplete with this change. The warning that AnimDraw must keep its exact name no longer applies and should be replaced by the remark about frames. The summary on the draw hook names "UpperDrawRifle" as the only animation that sounds, so it has to refer to AnimDraw instead. The note at the top of the file should mention the position, and the constructor that takes existing blocks should say that the draw animation is taken from the visuals it receives.

No signature that other code can use changes. Both constructors and both hooks keep their parameters, and the new method is private. What can be noticed from outside is limited to the two draw sounds: they now have a location, so a distant listener may hear them more faintly or from one side, depending on how SoundHandler treats position, and they now go with the animation that the visuals name.

A test should record what reaches SoundHandler for a player at a known position. For a standard M60 it should pin "Draw1" on frame 1 and the draw sound on frame 6, both at that position, with nothing on other frames or for an animation with another name. It should repeat the draw with visuals that name a different AnimDraw, and it should check that a Server owner produces no sound in either hook. The reload case on frame 5 belongs there too, because its call now passes through the shared method.

@@ -2,7 +2,8 @@
  * Defines the M60 as a ranged weapon with the shared rifle visuals. The parameterless constructor
  * fills its property and visuals blocks and passes them to the base, and the second constructor
  * serves Copy. Like the bazooka, it spawns no magazine on reload. Its reload and draw hooks play
- * sounds only when the player's GameOwner is not Server.
+ * their sounds at the player's position, and only when the player's GameOwner is not Server. The
+ * draw sounds follow whichever draw animation the weapon's visuals name.
  */
 using Microsoft.Xna.Framework;
 
@@ -41,8 +42,8 @@
             // Uses the (0, 1) aim offset shared by the rifles in this folder.
             properties.CursorAimOffset = new Vector2(0f, 1f);
 
-            // AnimDraw must remain "UpperDrawRifle", because the draw-sound override compares
-            // against that exact name.
+            // The draw-sound override follows AnimDraw, but its sounds are timed to frames 1 and 6
+            // of "UpperDrawRifle", so a replacement animation has to suit those frames.
             RWeaponVisuals visuals = new RWeaponVisuals();
             visuals.SetModelTexture("M60M");
             visuals.SetDrawnTexture("M60D");
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Gives Copy a way to build an M60 from existing blocks; ammo counters are assigned by
-        /// Copy afterwards.
+        /// Copy afterwards. The draw sounds go with the AnimDraw of the visuals passed in, which
+        /// need not be the one set by the parameterless constructor.
         /// </summary>
         public WpnM60(RWeaponProperties rwp, RWeaponVisuals rwv)
         {
@@ -86,14 +88,11 @@
         /// </summary>
         public override void OnReloadAnimationEvent(Player player, AnimationEvent animEvent, SubAnimationPlayer subAnim)
         {
-            if (player.GameOwner != GameOwnerEnum.Server)
+            if (animEvent == AnimationEvent.EnterFrame)
             {
-                if (animEvent == AnimationEvent.EnterFrame)
+                if (subAnim.GetCurrentFrameIndex() == 5)
                 {
-                    if (subAnim.GetCurrentFrameIndex() == 5)
-                    {
-                        SoundHandler.PlaySound("PistolReload", player.Position, player.GameWorld);
-                    }
+                    PlayHandlingSound(player, "PistolReload");
                 }
             }
         }
@@ -113,28 +112,40 @@
         }
 
         /// <summary>
-        /// "Draw1" plays on entering frame 1 and DrawSoundID on entering frame 6 of
-        /// "UpperDrawRifle". Nothing plays for other animations, other frames or a Server owner.
+        /// "Draw1" plays on entering frame 1 and DrawSoundID on entering frame 6 of the draw
+        /// animation named by this weapon's visuals (AnimDraw), both at the player's position.
+        /// Nothing plays for other animations, other frames or a Server owner. The frame numbers
+        /// are fixed, so a draw animation that never enters frame 6 gives only "Draw1".
         /// </summary>
         public override void OnSubAnimationEvent(Player player, AnimationEvent animationEvent, AnimationData animationData, int currentFrameIndex)
         {
-            if (player.GameOwner != GameOwnerEnum.Server)
+            if (animationEvent == AnimationEvent.EnterFrame)
             {
-                if (animationEvent == AnimationEvent.EnterFrame)
+                if (animationData.Name == Visuals.AnimDraw)
                 {
-                    if (animationData.Name == "UpperDrawRifle")
+                    if (currentFrameIndex == 1)
                     {
-                        if (currentFrameIndex == 1)
-                        {
-                            SoundHandler.PlaySound("Draw1", player.GameWorld);
-                        }
-                        if (currentFrameIndex == 6)
-                        {
-                            SoundHandler.PlaySound(Properties.DrawSoundID, player.GameWorld);
-                        }
+                        PlayHandlingSound(player, "Draw1");
+                    }
+                    if (currentFrameIndex == 6)
+                    {
+                        PlayHandlingSound(player, Properties.DrawSoundID);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Plays a sound of handling this weapon at the player's position. The reload and draw
+        /// hooks both go through here, so their sounds share one source and all stay silent when
+        /// the player's GameOwner is Server.
+        /// </summary>
+        private static void PlayHandlingSound(Player player, string soundID)
+        {
+            if (player.GameOwner != GameOwnerEnum.Server)
+            {
+                SoundHandler.PlaySound(soundID, player.Position, player.GameWorld);
+            }
+        }
     }
 }
